TagPointToAnimatorSync spells out the same work several times. The per-tag value, the summed value and the debug line are each written once in the per-frame update and again in the force-update methods, and the two modes each run their own copy of the same interval timer. A change to how points become a parameter value has to be made in more than one place, and a missed copy would make a forced update disagree with the regular one. Each rule should exist once. Written values, timing, log texts and public members must stay as they are.

The component does two jobs, and each has two entry points. In Individual mode, Update reads the current point for a setting's sourceTag and remaps it with that setting's four range fields. ForceUpdateAll repeats the same two statements. In Sum mode, Update loops over pointSource.tagConfigs, adds up currentPoint and remaps the total with the ranges in sumModeSetting. ForceUpdateSum repeats that loop and that call.

The real cost is drift. A forced update is only useful if it produces the number the regular path would produce for the same points. Today that holds only because two pairs of statements happen to match. If someone later weights the tags in the sum, or changes which range field feeds the remap, nothing makes them visit the second copy, and the Animator parameter would jump between two answers depending on who wrote last.

The timer is duplicated in a less obvious way. The delayed branch adds Time.deltaTime to delayTimer, tests it with greater-or-equal against delaySeconds, and zeroes it after sending. The Sum branch adds the same delta to its own timer, tests with less-than against updateInterval, returns early, and otherwise zeroes it. These are one rule written in opposite directions, and the comment explaining that leftover time is dropped sits beside only one of them.

The debug line is the third repetition. Four interpolated strings share the same bracketed tag, arrow and F2 format. They differ only in the label, which is the source tag or the word for the total, and in whether "(Force) " follows the bracket. Each is preceded by a TrySetFloat call and its own enableDebugLog check, so writing and reporting already form a natural unit.

I want four small private methods: one that advances a timer and says whether its period is up, one that gives the value for a setting, one that gives the value for the sum, and one that writes a value and logs it. Update and the two force methods then say only when a write happens and whether it is forced. That fits the weakness exactly, because the timing decisions really do differ between the paths while the arithmetic does not.

One alternative is to have Update call ForceUpdateAll and ForceUpdateSum once the timers allow it. That does not work cleanly. ForceUpdateAll handles every setting at once, whereas each setting has its own delay, and both methods log with the "(Force) " marker. Update also skips a setting whose tag or parameter name is empty, and the loop in ForceUpdateAll has no such check. Sharing at the level of the value avoids blending those behaviours.

Another option is to move the remapping onto SyncSetting and SumModeSetting. Those types hold inspector data, though, and the calculation also needs pointSource, which belongs to the component. Keeping the helpers on the component leaves the settings as plain data. It also leaves alone anything that builds them: the tests create SyncSetting objects with sourceTag and animatorParam, and switch syncMode to Sum, and none of those names move.

The timer method takes the field by ref, so delayTimer and sumModeSetting.timer stay where they are and each setting keeps its own clock. I keep the less-than form as the single test. For ordinary numbers, "not less than" and "greater than or equal" are the same condition, so a timer that lands exactly on its period still fires in that frame in both modes.

Take an updateInterval of 0.25 and frames of 0.1 seconds. Under the present lines the timer goes to about 0.1, then 0.2, and returns early both times. On the third frame it reaches about 0.3, is set to zero, and the sum is written. The surplus of about 0.05 is lost. With the shared method the same three frames return false, false and true, the timer is again zero, and the write happens on the third frame. A delaySeconds of 0.25 follows the same sequence in both versions.

For the log, take a setting from tag A to ValA whose remapped value is 0.5, with no delay and enableDebugLog on. Update currently prints "[TagPointToAnimatorSync] A→ValA 値:0.50", and ForceUpdateAll prints "[TagPointToAnimatorSync] (Force) A→ValA 値:0.50". The shared method builds its prefix as either an empty string or "(Force) " with its trailing space, so both texts come out character for character. With the flag off it returns before formatting anything.

One asymmetry needs care: a delayed write sends pendingValue and logs nothing today. It would be tempting to route it through the logging method too, but that would add console lines for anyone running with debug logging on. So the delayed branch keeps calling TrySetFloat directly and shares only the timer. If that silence is an oversight, it deserves its own decision rather than a side effect of tidying up.

The order of operations mostly survives as well. In Sum mode lastValue is still stored before the write, and the write still passes no setting, so the comment about lastSentValue remains correct. The single shift is in the delayed branch, where the timer is now zeroed just before the send instead of just after it. That would matter only if the send threw an exception, and the Sum branch already resets first, so I accept it for the sake of one rule.

ForceUpdateSum must keep leaving the interval timer and lastValue alone. That is why the sum method only returns a number and stores nothing; Update does the storing itself. Likewise the per-setting method does not touch pendingValue, so ForceUpdateAll still bypasses delays without disturbing them. The comments on the leftover time and on summing every tag should move with the code they describe, so they cover all users of each rule.

Tests should pin the agreement between paths: for the same points, a frame of Update with no delay and a ForceUpdateAll leave the same parameter value, and likewise for an elapsed Sum interval against ForceUpdateSum. They should also check that a forced sum changes neither the timer nor lastValue, that two settings with different delays fire independently, and that a timer landing exactly on its period triggers a write. Checking the two log texts, with and without the marker, would guard the wording.

@@ -91,8 +91,7 @@
             {
                 if (string.IsNullOrEmpty(setting.sourceTag) || string.IsNullOrEmpty(setting.animatorParam))
                     continue;
-                float point = pointSource.GetCurrentPoint(setting.sourceTag);
-                float paramValue = Remap(point, setting.pointMin, setting.pointMax, setting.paramMin, setting.paramMax);
+                float paramValue = GetSettingValue(setting);
 
                 // With a delay, the latest remapped value is stored every frame but only sent when
                 // the timer reaches delaySeconds. The Animator therefore receives that frame's
@@ -100,43 +99,25 @@
                 if (setting.delaySeconds > 0f)
                 {
                     setting.pendingValue = paramValue;
-                    setting.delayTimer += Time.deltaTime;
-                    if (setting.delayTimer >= setting.delaySeconds)
-                    {
+                    if (TickTimer(ref setting.delayTimer, setting.delaySeconds))
                         TrySetFloat(setting.animatorParam, setting.pendingValue, setting);
-                        setting.delayTimer = 0f;
-                    }
                 }
                 else
                 {
-                    TrySetFloat(setting.animatorParam, paramValue, setting);
-                    if (enableDebugLog)
-                        Debug.Log($"[TagPointToAnimatorSync] {setting.sourceTag}→{setting.animatorParam} 値:{paramValue:F2}");
+                    WriteAndLog(setting.sourceTag, setting.animatorParam, paramValue, setting);
                 }
             }
         }
         else if (syncMode == SyncMode.Sum)
         {
-            sumModeSetting.timer += Time.deltaTime;
-            // The timer is zeroed rather than reduced, so leftover time is dropped and the
-            // effective period is at least updateInterval.
-            if (sumModeSetting.timer < sumModeSetting.updateInterval)
+            if (!TickTimer(ref sumModeSetting.timer, sumModeSetting.updateInterval))
                 return;
-            sumModeSetting.timer = 0f;
-
-            float totalPoint = 0f;
-            // Sums every tag in the source, regardless of the individual syncSettings list.
-            foreach (var tagConfig in pointSource.tagConfigs)
-                totalPoint += tagConfig.currentPoint;
-
-            float paramValue = Remap(totalPoint, sumModeSetting.pointSumMin, sumModeSetting.pointSumMax, sumModeSetting.paramMin, sumModeSetting.paramMax);
+
+            float paramValue = GetSumValue();
             sumModeSetting.lastValue = paramValue;
             // Called without a setting, so no lastSentValue is recorded; lastValue above holds the
             // Sum result instead.
-            TrySetFloat(sumParameterName, paramValue);
-
-            if (enableDebugLog)
-                Debug.Log($"[TagPointToAnimatorSync] 合算→{sumParameterName} 値:{paramValue:F2}");
+            WriteAndLog("合算", sumParameterName, paramValue);
         }
     }
 
@@ -156,6 +137,47 @@
         {
             Debug.LogWarning($"[TagPointToAnimatorSync] Animatorに '{paramName}'(float) がありません。");
         }
+    }
+
+    // Writes the value, then reports it when debug logging is on. The label names where the value
+    // came from, and forced marks writes made by the ForceUpdate methods.
+    void WriteAndLog(string label, string paramName, float value, SyncSetting setting = null, bool forced = false)
+    {
+        TrySetFloat(paramName, value, setting);
+        if (!enableDebugLog)
+            return;
+        string prefix = forced ? "(Force) " : "";
+        Debug.Log($"[TagPointToAnimatorSync] {prefix}{label}→{paramName} 値:{value:F2}");
+    }
+
+    // Advances the timer by one frame and returns true once the period has elapsed. The timer is
+    // zeroed rather than reduced, so leftover time is dropped and the effective period is at least
+    // the given one.
+    bool TickTimer(ref float timer, float period)
+    {
+        timer += Time.deltaTime;
+        if (timer < period)
+            return false;
+        timer = 0f;
+        return true;
+    }
+
+    // Current points of the setting's tag, remapped to its parameter range.
+    float GetSettingValue(SyncSetting setting)
+    {
+        float point = pointSource.GetCurrentPoint(setting.sourceTag);
+        return Remap(point, setting.pointMin, setting.pointMax, setting.paramMin, setting.paramMax);
+    }
+
+    // Sums every tag in the source, regardless of the individual syncSettings list, and remaps the
+    // total. Stores nothing, so callers decide whether to update lastValue.
+    float GetSumValue()
+    {
+        float totalPoint = 0f;
+        foreach (var tagConfig in pointSource.tagConfigs)
+            totalPoint += tagConfig.currentPoint;
+
+        return Remap(totalPoint, sumModeSetting.pointSumMin, sumModeSetting.pointSumMax, sumModeSetting.paramMin, sumModeSetting.paramMax);
     }
 
     float Remap(float value, float inMin, float inMax, float outMin, float outMax)
@@ -178,11 +200,7 @@
         // touching their timers or pending values.
         foreach (var setting in syncSettings)
         {
-            float point = pointSource.GetCurrentPoint(setting.sourceTag);
-            float paramValue = Remap(point, setting.pointMin, setting.pointMax, setting.paramMin, setting.paramMax);
-            TrySetFloat(setting.animatorParam, paramValue, setting);
-            if (enableDebugLog)
-                Debug.Log($"[TagPointToAnimatorSync] (Force) {setting.sourceTag}→{setting.animatorParam} 値:{paramValue:F2}");
+            WriteAndLog(setting.sourceTag, setting.animatorParam, GetSettingValue(setting), setting, forced: true);
         }
     }
 
@@ -196,13 +214,6 @@
         // untouched.
         if (syncMode != SyncMode.Sum) return;
 
-        float totalPoint = 0f;
-        foreach (var tagConfig in pointSource.tagConfigs)
-            totalPoint += tagConfig.currentPoint;
-
-        float paramValue = Remap(totalPoint, sumModeSetting.pointSumMin, sumModeSetting.pointSumMax, sumModeSetting.paramMin, sumModeSetting.paramMax);
-        TrySetFloat(sumParameterName, paramValue);
-        if (enableDebugLog)
-            Debug.Log($"[TagPointToAnimatorSync] (Force) 合算→{sumParameterName} 値:{paramValue:F2}");
+        WriteAndLog("合算", sumParameterName, GetSumValue(), forced: true);
     }
 }
